When a selection of shipping orders cannot form one wave, the operator gets a general sentence and has to work out which order caused it. The rejections for repeated ids, mixed order status, already waved orders, a process without a wave step, and differing processes should each name the shipping orders concerned after the existing text. All offending orders should appear, not just the first. Where orders disagree with each other, show which belong together, smallest set first. The rules, their order and the IS_OK values must stay as they are.

CheckRunWaveShippingOrder rejects a selection with one SyncResult whose ERROR_MSG is the bare resource text. That holds for five of its rules: Outbound_001174 for repeated ids, Outbound_001176 for mixed ORDER_STATUS_SC, Outbound_001177 for orders with IS_WAVE "Y", Outbound_001178 for a process without a Wave step, and Outbound_001179 for processes that differ. In each case the code has the order ids at hand when it decides, and then drops them. With a large selection the operator has to open orders one after another to find the one to deselect.

I want the ids in the text itself. SyncResult also has DATA_ID, which these results leave unset, but filling it would only help a screen that happens to show it, and it would give a new value to a field callers may read. ERROR_MSG is what reaches the person, so I append a colon and the ids to the existing text. I do not turn the resource strings into format strings, because that needs every translation to gain a placeholder at the same moment, and a translation that lags behind would silently lose the ids.

Three rules have plain culprits. For repeats I group the requested ids and keep the keys that occur more than once. This is true exactly when the distinct count differs from the total count, so the rule itself does not move. For [A,A,B] the present lines compare 2 with 3 and return only the text of Outbound_001174; the new lines return that text followed by ":A". For waved orders I collect every order whose IS_WAVE is "Y" instead of asking whether one exists, so two waved orders are both named.

The Wave step rule needs a little more care. Today it sits inside the loop that builds the process signatures and returns at the first order that lacks the step. Adding the id there would name one order, and the operator would fix it only to be stopped by the next. I therefore run this rule over all process groups before the signatures are built. The outcome is the same: the signature comparison already comes after the loop, so any order without a Wave step wins over a process mismatch now and still does afterwards.

The status and process rules have no single culprit, because the orders disagree with each other. Picking a "correct" status or process would be a guess, above all when the selection splits evenly. I list the ids per group instead, with commas inside a group and a semicolon between groups, and put the smallest group first, since a stray order is the likeliest thing to deselect. If A and B share a status and C has another, the present lines give only the text of Outbound_001176, and the new ones add ":C;A,B". I leave the status code out, as it is an internal value and not wording meant for an operator.

For the process rule the signatures currently go into a list of strings that has lost its link to the orders. I keep them in a dictionary keyed by order id. The keys come from a GroupBy on ORDER_ID, so adding them cannot collide. An order without process rows still forms no group, so it is neither checked nor named. That gap is in the rule and not in its wording, and I leave it alone.

Callers keep the same signature, the same single result and the same IS_OK. The customs declaration code passes a list with one id, so it can never meet the repeat or mismatch texts, only the waved and missing step ones, now with that id at the end. Anything that compares ERROR_MSG with the bare resource text would notice the difference; that is unlikely, but it still has to be checked. A mismatch in a very large selection gives a long message, which is another reason to lead with the smallest group.

A test should pin the suffix for each of the five rules: "A" for [A,A,B], both ids when two orders are waved, and both ids when two processes lack the Wave step. It should also pin "C;A,B" for a mismatch in status and in process, and that a missing Wave step is still reported ahead of differing processes.

@@ -242,11 +242,11 @@
             {
                 resv.Add(new SyncResult() { IS_OK = "N", ERROR_MSG = C.R("WebApiService_000368") }); return resv;
             }
-            // Duplicate ids are rejected outright, e.g. [A,A,B] has 2 distinct ids against a count
-            // of 3.
-            if (shippingOrderIds.Distinct().Count() != shippingOrderIds.Count())
-            {
-                resv.Add(new SyncResult() { IS_OK = "N", ERROR_MSG = C.R("Outbound_001174") }); return resv;
+            // Duplicate ids are rejected outright and named once each, e.g. [A,A,B] reports "A".
+            var repeatedIds = shippingOrderIds.GroupBy(x => x).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            if (repeatedIds.Any())
+            {
+                resv.Add(new SyncResult() { IS_OK = "N", ERROR_MSG = C.R("Outbound_001174") + ":" + string.Join(",", repeatedIds) }); return resv;
             }
             var crud = Unity.Resolve<CrudRepository>();
             var listOrder = crud.GetByQuery<shipping_order>(x => shippingOrderIds.Contains(x.SHIPPING_ORDER_ID));
@@ -266,43 +266,48 @@
             }
 
             //出库单状态
-            if (listOrder.GroupBy(x => x.ORDER_STATUS_SC).Count() > 1)
+            var statusGroups = listOrder.GroupBy(x => x.ORDER_STATUS_SC, x => x.SHIPPING_ORDER_ID).ToList();
+            if (statusGroups.Count > 1)
             {
                 // Every selected order must share one ORDER_STATUS_SC.
-                resv.Add(new SyncResult() { IS_OK = "N", ERROR_MSG = C.R("Outbound_001176") }); return resv;
+                resv.Add(new SyncResult() { IS_OK = "N", ERROR_MSG = C.R("Outbound_001176") + ":" + JoinOrderIdGroups(statusGroups) }); return resv;
             }
             //出库单是否已波次
-            if (listOrder.Exists(x => x.IS_WAVE == "Y"))
+            var wavedOrderIds = listOrder.Where(x => x.IS_WAVE == "Y").Select(x => x.SHIPPING_ORDER_ID).ToList();
+            if (wavedOrderIds.Any())
             {
                 // A single order already flagged as waved rejects the whole selection.
-                resv.Add(new SyncResult() { IS_OK = "N", ERROR_MSG = C.R("Outbound_001177") }); return resv;
+                resv.Add(new SyncResult() { IS_OK = "N", ERROR_MSG = C.R("Outbound_001177") + ":" + string.Join(",", wavedOrderIds) }); return resv;
             }
 
             //判断操作流程一致性
             var listShippingProcess = crud.GetByQuery<shipping_process_list>(x => shippingOrderIds.Contains(x.ORDER_ID));
-            // Holds one process signature string per order that has process rows. An order with no
-            // rows forms no group and is skipped by both checks below.
-            List<string> ListOpstep = new List<string>();
-            foreach (var item in listShippingProcess.GroupBy(x => x.ORDER_ID).ToList())
-            {
-                // Each order's process must include a Wave step, otherwise the selection fails.
-                if (!item.ToList().Exists(x => x.EXECUTE_OPSTEP_SC == OrderOptionStep.Wave))
-                {
-                    resv.Add(new SyncResult() { IS_OK = "N", ERROR_MSG = C.R("Outbound_001178") }); return resv;
-                }
-
-
+            // An order with no process rows forms no group and is skipped by both checks below.
+            var processGroups = listShippingProcess.GroupBy(x => x.ORDER_ID).ToList();
+            // Each order's process must include a Wave step, otherwise the selection fails. All
+            // orders without the step are named.
+            var noWaveStepIds = processGroups.Where(g => !g.Any(x => x.EXECUTE_OPSTEP_SC == OrderOptionStep.Wave)).Select(g => g.Key).ToList();
+            if (noWaveStepIds.Any())
+            {
+                resv.Add(new SyncResult() { IS_OK = "N", ERROR_MSG = C.R("Outbound_001178") + ":" + string.Join(",", noWaveStepIds) }); return resv;
+            }
+
+            // Holds one process signature string per order id.
+            var orderOpsteps = new Dictionary<string, string>();
+            foreach (var item in processGroups)
+            {
                 // The signature joins each step code with its SEQ_NO, sorted as strings; e.g. rows
                 // (X,2) and (Y,1) give "X2,Y1". Sorting makes the signature independent of row
                 // order.
                 List<string> tempstr = item.Select(x => string.Format("{0}{1}", x.EXECUTE_OPSTEP_SC, x.SEQ_NO)).OrderBy(y => y).ToList();
-                ListOpstep.Add(string.Join(",", tempstr));
+                orderOpsteps.Add(item.Key, string.Join(",", tempstr));
             }
             //选择出库单的流程必须一致
-            if (ListOpstep.GroupBy(x => x).Count() > 1)
+            var opstepGroups = orderOpsteps.GroupBy(x => x.Value, x => x.Key).ToList();
+            if (opstepGroups.Count > 1)
             {
                 // More than one distinct signature means the orders follow different processes.
-                resv.Add(new SyncResult() { IS_OK = "N", ERROR_MSG = C.R("Outbound_001179") }); return resv;
+                resv.Add(new SyncResult() { IS_OK = "N", ERROR_MSG = C.R("Outbound_001179") + ":" + JoinOrderIdGroups(opstepGroups) }); return resv;
             }
 
             // The only success path returns a single "Y" entry.
@@ -311,6 +316,14 @@
         }
 
 
+
+        /// <summary>
+        /// 按分组拼接出库单号，数量少的分组在前，例如 "C;A,B"
+        /// </summary>
+        private static string JoinOrderIdGroups(IEnumerable<IEnumerable<string>> groups)
+        {
+            return string.Join(";", groups.OrderBy(g => g.Count()).Select(g => string.Join(",", g)));
+        }
 
         /// <summary>
         /// 检查是否可以执行波次模板
